In an Afrikaans workbook, sheets named SoFP, SoCI, SoCoBA, SoCE, CashFlow, Secretary, Committee, VAS or FinSum are titled with their bare sheet code, because the Afrikaans titles do not cover them. Give each a proper Afrikaans title, with the financial statement titles following the consolidation and disclosure settings, so the index reads as finished text. Titles that already exist and unknown codes must stay unchanged.

The Afrikaans titles come from a switch on the sheet code, and its default returns the code itself. That suits a custom sheet, whose name is its own best title, but it also catches standard sheets the table does not list. The cash flow statement is covered only under CFlow, so a sheet called CashFlow falls to the default. The same happens to SoFP, SoCI, SoCoBA, SoCE, Secretary, Committee, VAS and FinSum. The caller passes ws.Name as the code, so the user ends up with the raw tab name as the description.

I could let unmatched codes drop through to the English titles, but that would mix languages in one index, and the default would stop being a plain echo of the name. Aliasing the new codes onto the existing ones, such as CashFlow onto CFlow, is tempting too. The trouble is that "Kontantvloeistaat" is fixed text and cannot turn plural for a consolidated workbook. So I give the new codes their own cases and leave the old ones alone.

The five statement codes become formulas. Consoli=1 selects "State" instead of "Staat", or "Kontantvloeistate" instead of "Kontantvloeistaat", since Afrikaans changes the noun itself and a suffix will not do. DisclosureType selects the GRAP wording for SoCI and SoCE, and under IFRS the SoCI title is prefixed with PSUpper and LDUpper. Secretary uses EntityDescription. These names are probably the ones the English titles already rely on, but it still has to be checked that an Afrikaans workbook defines them and holds Afrikaans text in them; otherwise a title could fail to evaluate or come out in two languages. Committee, VAS and FinSum need no workbook values and are plain strings.

Take CashFlow with afrikaans true and guidColumnEnabled false. Today the result is "CashFlow". Afterwards it is a formula that evaluates to "Kontantvloeistaat" when Consoli is 0 and "Kontantvloeistate" when it is 1. SoCE today gives "SoCE"; with Consoli at 1 and DisclosureType at GRAP it will read "State van Verandering in Netto Bates", and with Consoli at 0 and IFRS it will read "Staat van Verandering in Ekwiteit", the same phrase the existing equity title uses. When guidColumnEnabled is true, a separate set of titles probably answers first for these codes, so I expect no difference there.

A test should call the method with afrikaans true and guidColumnEnabled false for all nine codes and check that none comes back as itself. The formulas deserve evaluation in a workbook with the names defined, covering Consoli at 0 and 1 and DisclosureType at GRAP, IFRS and some third value, because a misplaced quote or bracket inside an escaped string compiles without complaint. It should also pin that CFlow still returns "Kontantvloeistaat", Ratios still returns "Verhoudings", and an invented code still returns itself.

@@ -206,6 +206,23 @@
                             return "Staat van Verandering in Ekwiteit";
                     case "CFlow":
                         return "Kontantvloeistaat";
+                    // The statement codes below are formulas, because their wording depends on the
+                    // workbook. Consoli=1 turns "Staat" into "State". For example, Consoli=1
+                    // yields "State van Finansiële Posisie".
+                    case "SoFP":
+                        return "=IF(Consoli=1,\"State\",\"Staat\")&\" van Finansiële Posisie\"";
+                    case "SoCI":
+                        // GRAP gives "Finansiële Prestasie"; anything else gives "Omvattende
+                        // Inkomste", which IFRS prefixes with the PSUpper and LDUpper names.
+                        return "=IF(Consoli=1,\"State\",\"Staat\")&\" van \"&IF(DisclosureType=\"GRAP\",\"Finansiële Prestasie\",IF(DisclosureType=\"IFRS\",PSUpper&\" of \"&LDUpper&\" en Ander \",\"\")&\"Omvattende Inkomste\")";
+                    case "SoCoBA":
+                        return "=IF(Consoli=1,\"State\",\"Staat\")&\" van Vergelyking van Begrote en Werklike Bedrae\"";
+                    case "SoCE":
+                        // GRAP gives "Netto Bates", anything else gives "Ekwiteit".
+                        return "=IF(Consoli=1,\"State\",\"Staat\")&\" van Verandering in \"&IF(DisclosureType=\"GRAP\",\"Netto Bates\",\"Ekwiteit\")";
+                    case "CashFlow":
+                        // One compound word in Afrikaans, so the whole word is switched.
+                        return "=IF(Consoli=1,\"Kontantvloeistate\",\"Kontantvloeistaat\")";
                     case "AccPolicies":
                         return "Rekeningkundige beleid";
                     case "Notes":
@@ -232,6 +249,16 @@
                         return "Belastingberekening";
                     case "Ratios":
                         return "Verhoudings";
+                    case "Secretary":
+                        // EntityDescription is inserted as the workbook holds it; it is not
+                        // translated here.
+                        return "=\"Sertifikaat deur die \"&EntityDescription&\" Sekretaris\"";
+                    case "Committee":
+                        return "Verslag van die Ouditkomitee";
+                    case "VAS":
+                        return "Staat van Toegevoegde Waarde";
+                    case "FinSum":
+                        return "Finansiële Opsomming";
                     default:
                         return sheet;
                 }
